In the layout designer, an object picked up for moving is part of the level, yet the helper treats it carelessly. There is no way to abandon a move and get the object back where it stood. Releasing it switches on every collider, including ones that were deliberately off. Starting a new brush mid-move deletes the object and leaves move mode on, and removing the helper deletes it too. Add a way to cancel a move, keep collider states as they were, release the object when a new brush starts, and put it back when the helper goes away.

The helper holds two quite different things in the same `_brush` field. One is a temporary object handed to `SetBrush`, which the helper may throw away. The other is an existing object handed to `SetMoveMode`, which belongs to the level and is only borrowed. Most of what I want to fix comes from places that forget this distinction, so I treat it as one piece of work: a borrowed object should go back in the state it was taken in, unless somebody asks for something else.

The first gap is that a move cannot be undone. `SetMoveMode` reads the extents, disables colliders and looks up the `Table`, but never notes where the object stood. The only exit that keeps the object is `SetNormalMode`, and that leaves it wherever the pointer last dragged it. A designer who picks up the wrong obstacle has to put it back by eye, and any original depth or rotation is easily lost on the way.

The second gap is in the colliders. `SetMoveMode` sets `enabled = false` on the object's own collider and on every child collider it finds, and `SetNormalMode` later sets `enabled = true` on the same kind of set. Nothing records which were on to begin with. A child collider that was off before the move is therefore on after it, and a simple nudge changes how the obstacle behaves.

The third is in `SetBrush`. It begins with `ClearBrush`, whose own summary says that it destroys any held brush and leaves `isMoveMode` unchanged. If a move is in progress, the level object is destroyed, and the new brush is then held with `isMoveMode` still true. A later `SetNormalMode` would treat that temporary brush as a moved object, turn its colliders on and let go of it in the scene. `SetMoveMode` already guards against this by calling `SetNormalMode` before `ClearBrush`, so the right convention exists and only has to be followed here.

The fourth is `OnDestroy`, which destroys `_brush` whenever it is not null. For a temporary brush that is correct cleanup. For a borrowed object it means that deleting the helper in the middle of a move also deletes a piece of the level.

For the undo I store the local position and local rotation at pick-up and add `CancelMove`, which writes them back and then calls `SetNormalMode`. Going through `SetNormalMode` keeps one path for releasing an object, so the mode flag, `brushMode` and the colliders end up the same whether the move is kept or cancelled. I use local values because they are what the transform itself stores, so nothing drifts by conversion through a parent. The cost is that reparenting the object during a move would make the stored values refer to the wrong parent; I expect no caller to do that, but it is worth checking.

For the colliders I keep a list of those that were enabled when the object was taken. The obvious alternative is a dictionary from each collider to its old flag, but only the enabled ones need any action on release, so a list carries all the information. `SetMoveMode` and `SetBrush` contain the same disabling code, so both now go through `HoldColliders`. It measures `brushExtents` first, while the object's own collider is still enabled, because the bounds of a disabled collider are of no use for clamping.

I hand the object's own collider to the helper explicitly and then walk the children, as the present code does. The child search normally returns the root's collider as well, but by then it is already disabled, so the enabled check skips it and it enters the list only once. On release I test each entry for null, since a collider can be removed in the inspector while the object is held.

Take an object at local position (1.5, 2, -0.3) with no rotation, whose own collider is on and whose child collider is off. It is picked up, dragged to (3, 4, 0) and turned by 10 degrees. Under the present lines `SetNormalMode` leaves it at (3, 4, 0), turned, with both colliders on. Under the new lines `SetNormalMode` still leaves it at (3, 4, 0), turned, but the child collider stays off. `CancelMove` puts it back at (1.5, 2, -0.3) with no rotation, the own collider on and the child off.

Now suppose `SetBrush` arrives during that same move. At present the moved object is destroyed and `isMoveMode` remains true. Afterwards the object stays in the scene at (3, 4, 0) with its own collider on again, `isMoveMode` is false, and the new brush is an ordinary temporary one. `SetNormalMode` resets `brushMode` to `OBSTACLE` on the way, but `SetBrush` assigns the caller's mode further down, so the requested mode still wins.

I considered making `SetBrush` cancel the interrupted move instead of keeping the new position. Switching from one moved object to another through `SetMoveMode` already leaves the first where it is, and two rules for switching tools would be confusing. `OnDestroy` is different: nobody chose another tool, the helper simply vanished with the move unfinished, so the known good pose is the safer result. There I call `CancelMove` when `isMoveMode` is set. It leaves `_brush` null, so the existing destroy branch then applies only to temporary brushes.

I leave `ClearBrush` destroying whatever is held, moved objects included. Its name and summary promise that, and a delete command in the editor probably relies on it. What I do is spell this out in its summary and point to the two calls that keep the object. If `ClearBrush` has run during a move, `_brush` is null while `isMoveMode` is still true; `CancelMove` then skips the pose and only resets the mode. Calling it outside move mode does nothing.

No existing signature changes. The settings tests call `RotateBrushClockwise` and `RotateBrushAntiClockwise` by name, and neither needs to change, since a turn made during a move is undone simply by restoring the stored rotation. The cancel call is useful only once the editor binds it to a key or button, which is separate work. What callers will notice is that colliders which were off stay off, so any tool that used a move to switch them on would need to do so itself.

Tests should pin down the pose after a cancelled move with both a drag and a turn, and a mixed set of enabled and disabled colliders after both ways of ending a move. They should also check that a moved object survives `SetBrush` with `isMoveMode` false afterwards, and that it survives destruction of the helper at its starting pose. The counterpart matters just as much: a temporary brush from `SetBrush` must still disappear when the helper is destroyed.

@@ -3,9 +3,12 @@
  * left, right, lower and upper limits, and finds objects under a point. SetBrush takes a new
  * object and SetMoveMode takes an existing one; both disable its colliders and record its Table
  * and extents, which SetBrushPositionFromPosition then uses to clamp and snap each pointer
- * position. GetPlacementPosition reads the result, SetNormalMode hands a moved object back with
- * colliders on, and ClearBrush or OnDestroy destroy a held brush.
+ * position. GetPlacementPosition reads the result. A moved object is only borrowed from the scene:
+ * SetNormalMode hands it back where it is now, CancelMove hands it back where it was picked up, and
+ * both restore its colliders to the state they had before. ClearBrush destroys whatever is held;
+ * OnDestroy destroys a brush from SetBrush but cancels a move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -33,6 +36,19 @@
     public string variationName = string.Empty;
     public bool isMoveMode = false;
     /// <summary>
+    /// Local position of the moved object when SetMoveMode took it; CancelMove writes it back.
+    /// </summary>
+    private Vector3 moveStartPosition = Vector3.zero;
+    /// <summary>
+    /// Local rotation of the moved object when SetMoveMode took it; CancelMove writes it back.
+    /// </summary>
+    private Quaternion moveStartRotation = Quaternion.identity;
+    /// <summary>
+    /// Colliders that were enabled when the brush was taken and are disabled while it is held.
+    /// Colliders that were already off are not listed, so releasing the brush leaves them off.
+    /// </summary>
+    private List<Collider2D> heldColliders = new List<Collider2D>();
+    /// <summary>
     /// Zero means the mask is not built yet; PickObjectUnderMouse fills it once on its first call.
     /// </summary>
     private int layerMask = 0;
@@ -69,11 +85,18 @@
     public float maxZ = 1.0f;
     
     /// <summary>
+    /// A brush from SetBrush is destroyed together with this component. An object held in move
+    /// mode belongs to the scene, so its unfinished move is cancelled instead.
     /// DestroyImmediate is used because this component also runs in edit mode, where deferred
     /// Destroy is not allowed.
     /// </summary>
     void OnDestroy()
     {
+        // CancelMove leaves _brush null, so a moved object never reaches the destroy below.
+        if (isMoveMode)
+        {
+            CancelMove();
+        }
         if (_brush != null)
         {
             DestroyImmediate(_brush);
@@ -101,7 +124,8 @@
 
     /// <summary>
     /// Destroys any held brush and resets table and the names; brushMode and isMoveMode are left
-    /// unchanged.
+    /// unchanged. This includes an object held in move mode: call SetNormalMode or CancelMove
+    /// first to keep it in the scene.
     /// </summary>
     public void ClearBrush()
     {
@@ -133,47 +157,94 @@
             else if (brush.layer == LayerMask.NameToLayer("Decorations"))
                 brushMode = BrushMode.DECORATION;
 
-            // Extents are read while the collider is still enabled; it and all child colliders are
-            // then disabled so the held object does not catch its own pick and overlap queries.
-            Collider2D _collider = _brush.GetComponent<Collider2D>();
-            brushExtents = Vector3.zero;
-            if (_collider != null)
+            // Local values are kept so CancelMove restores exactly what the transform stored.
+            moveStartPosition = _brush.transform.localPosition;
+            moveStartRotation = _brush.transform.localRotation;
+            HoldColliders();
+
+            table = brush.GetComponent<Table>();
+        }
+    }
+
+    /// <summary>
+    /// Records brushExtents and disables the colliders of the brush and its children, so the held
+    /// object does not catch its own pick and overlap queries.
+    /// </summary>
+    void HoldColliders()
+    {
+        heldColliders.Clear();
+        brushExtents = Vector3.zero;
+        Collider2D _collider = _brush.GetComponent<Collider2D>();
+        if (_collider != null)
+        {
+            // Extents are read while the collider is still enabled.
+            brushExtents = _collider.bounds.extents;
+            HoldCollider(_collider);
+        }
+        Collider2D[] childrenColliders = _brush.GetComponentsInChildren<Collider2D>();
+        foreach (var collider in childrenColliders)
+        {
+            HoldCollider(collider);
+        }
+    }
+
+    /// <summary>
+    /// Disables one collider and remembers it; one that is already off is skipped, which also keeps
+    /// the brush's own collider from being listed twice.
+    /// </summary>
+    void HoldCollider(Collider2D target)
+    {
+        if (!target.enabled)
+            return;
+        heldColliders.Add(target);
+        target.enabled = false;
+    }
+
+    /// <summary>
+    /// Re-enables exactly the colliders that HoldColliders switched off.
+    /// </summary>
+    void ReleaseColliders()
+    {
+        foreach (var collider in heldColliders)
+        {
+            // A collider can be removed in the inspector while its object is held.
+            if (collider != null)
             {
-                brushExtents = _collider.bounds.extents;
-                _collider.enabled = false;
+                collider.enabled = true;
             }
-            Collider2D[] childrenColliders = _brush.GetComponentsInChildren<Collider2D>();
-            foreach (var collider in childrenColliders)
-            {
-                collider.enabled = false;
-            }
-
-            table = brush.GetComponent<Table>();
-        }
-    }
-
-    /// <summary>
-    /// Acts only in move mode: re-enables the moved object's colliders and releases it without
-    /// destroying it, so a later ClearBrush leaves it in the scene, and brushMode returns to
-    /// OBSTACLE.
-    /// </summary>
-    public void SetNormalMode()
+        }
+        heldColliders.Clear();
+    }
+
+    /// <summary>
+    /// Acts only in move mode: puts the moved object back at the position and rotation it had when
+    /// SetMoveMode took it, then releases it as SetNormalMode does.
+    /// </summary>
+    public void CancelMove()
     {
         if (!isMoveMode)
             return;
         if (_brush != null)
         {
-            Collider2D _collider = _brush.GetComponent<Collider2D>();
+            _brush.transform.localPosition = moveStartPosition;
+            _brush.transform.localRotation = moveStartRotation;
+        }
+        SetNormalMode();
+    }
+
+    /// <summary>
+    /// Acts only in move mode: restores the moved object's colliders and releases it at its current
+    /// position without destroying it, so a later ClearBrush leaves it in the scene, and brushMode
+    /// returns to OBSTACLE.
+    /// </summary>
+    public void SetNormalMode()
+    {
+        if (!isMoveMode)
+            return;
+        if (_brush != null)
+        {
             brushExtents = Vector3.zero;
-            if (_collider != null)
-            {
-                _collider.enabled = true;
-            }
-            Collider2D[] childrenColliders = _brush.GetComponentsInChildren<Collider2D>();
-            foreach (var collider in childrenColliders)
-            {
-                collider.enabled = true;
-            }
+            ReleaseColliders();
         }
 
         _brush = null;
@@ -183,23 +254,15 @@
 
     public void SetBrush(GameObject brush, string itemName, string variationName, LayoutConfigData layout, BrushMode brushMode)
     {
+        // As in SetMoveMode, a moved object is released first so ClearBrush cannot destroy it, and
+        // the new brush is not mistaken for a moved one.
+        SetNormalMode();
         ClearBrush();
         _brush = brush;
         this.itemName = itemName;
         this.variationName = variationName;
         
-        Collider2D _collider = _brush.GetComponent<Collider2D>();
-        brushExtents = Vector3.zero;
-        if (_collider != null)
-        {
-            brushExtents = _collider.bounds.extents;
-            _collider.enabled = false;
-        }
-        Collider2D[] childrenColliders = _brush.GetComponentsInChildren<Collider2D>();
-        foreach (var collider in childrenColliders)
-        {
-            collider.enabled = false;
-        }
+        HoldColliders();
 
         // brushMode comes straight from the caller here, the only shown path that can set
         // SAFE_ZONE.
